After the vehicle's damage bar drops to the game-over threshold, it keeps reacting as if it were still driving. Every later bump into a City, Male, Female or AI_Car collider calls Play_Area.Game_Over again and plays the hit sounds again. A wrecked vehicle that slides into a CheckPoint still advances the level and plays the coin sound. The game-over flow should run exactly once. From that moment on, the vehicle should ignore further hits and checkpoints, so the end-of-game state is not restarted or disturbed by physics that is still settling.

Today OnCollisionEnter has four nearly identical branches, one each for the City, Male, Female and AI_Car tags. Each branch subtracts Life from CarLife.fillAmount, then checks whether the fill is 0.1f or less. If it is, the branch finds the object tagged MainCamera and calls Game_Over on its Play_Area. The Male and Female branches first look up "forSound" and play Man_Hit or Girl_Hit. Nothing records that the game has already ended.

That is the bug. Once the fill is at or below 0.1f, it never climbs back above the threshold, because nothing in this class adds to it. So the condition is true on every later collision with one of those tags. After a crash the vehicle often keeps touching geometry or other cars, and each contact calls Game_Over again. Whatever Play_Area does there (probably showing a panel, pausing or loading something) gets triggered repeatedly. The hit sounds also replay for pedestrians hit after the game is over.

Take mode 1 from a full bar. Life is 0.5f, so the first City hit leaves 0.5 and the second leaves 0.0, which calls Game_Over. A third contact, say with a Male collider, plays Man_Hit, subtracts again, still finds the fill at or below 0.1 and calls Game_Over a second time. With the fix, the second hit calls Game_Over once and marks the vehicle as wrecked. The third contact returns at once: no sound, no damage, no second call.

The same applies to OnTriggerEnter. A vehicle that is already wrecked can still roll into a CheckPoint, which calls Level.ShowNextPoint and plays Coin_S. Advancing the level after the game has ended is wrong for the same reason, so the trigger handler needs the same guard.

The fix is a private bool, isWrecked, set the first time the threshold is reached. Both handlers return early when it is set. I set the flag before looking up the main camera, not only when Play_Area is found. Otherwise a missing camera would leave the vehicle reacting forever, and the point is that the end state is reached once, whatever happens next.

Because the damage-and-check sequence is repeated verbatim four times, the natural place for the flag is a single helper that every branch calls. I add a private ApplyHit method that subtracts Life, tests the threshold, sets isWrecked and calls Game_Over. Each tag branch then calls it, and the Male and Female branches keep playing their sound first, as they do now. I considered adding the flag check inside each of the four copies instead. That would mean four more chances to forget it, and the copies have already been kept in sync by hand. One helper keeps the threshold and the Game_Over call in a single place. The existing comment about the mode-2 sequence moves with the subtraction into the helper, where it still describes what happens.

The early return at the top of OnCollisionEnter, rather than only a check inside ApplyHit, matters because the sounds are played before the damage. If only the helper were guarded, pedestrians hit after the wreck would still trigger Man_Hit or Girl_Hit. With the guard at the top of the handler, a wrecked vehicle is silent to collisions. ApplyHit itself does not need a separate guard, since it is only reached through that handler.

Edge cases: for a mode other than 1 or 2, Life stays 0, as the field's summary says. The fill never moves and isWrecked is never set, so behaviour there is unchanged. If the bar is already at or below 0.1 when the first hit lands, the first hit ends the game, exactly as before, and only the repeats go away. Collisions with untagged or other-tagged colliders did nothing before and still do nothing. Before the wreck, a CheckPoint behaves exactly as it does today. The public surface does not change. CarLife remains the public field that callers assign after AddComponent<Trailar>(), so setup code keeps working.

The header comment currently says the class calls Game_Over once the fill is 0.1 or less, and that entering a CheckPoint calls ShowNextPoint. The second part becomes conditional, so I update the header to say Game_Over is called a single time and that hits and checkpoints are ignored afterwards. I also give the new field a short summary in the same style as the one on Life.

A test should pin down the following. In mode 1, two City collisions lead to exactly one Game_Over call, and a third collision of any of the four tags does not call it again. A Male collision after the wreck does not play Man_Hit. A CheckPoint trigger after the wreck does not call ShowNextPoint or Coin_S. A CheckPoint before the wreck still calls both. In mode 2, the fifth hit ends the game and the sixth is ignored.

@@ -2,8 +2,9 @@
  * Tracks damage to a vehicle, shown as an Image fill, and reacts to its collisions and trigger
  * entries. Each hit on a City, Male, Female or AI_Car collider subtracts a mode-dependent amount
  * from the fill, with a sound for the Male and Female tags. Once the fill is 0.1 or less it calls
- * Play_Area.Game_Over on the main camera. Entering a CheckPoint trigger calls Level.ShowNextPoint
- * and plays a coin sound.
+ * Play_Area.Game_Over on the main camera a single time and from then on ignores further hits and
+ * checkpoints. Before that, entering a CheckPoint trigger calls Level.ShowNextPoint and plays a
+ * coin sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
   /// never drain the bar.
   /// </summary>
   float Life;
+  /// <summary>
+  /// Set once the fill reaches the game-over threshold; after that the vehicle ignores further
+  /// hits and checkpoints so Game_Over runs only once.
+  /// </summary>
+  bool isWrecked;
 
   // Start is called before the first frame update
   void Start()
@@ -35,22 +41,32 @@
 
   }
 
+  void ApplyHit()
+  {
+    CarLife.fillAmount -= Life;
+    // Starting from a full bar in mode 2, the fill goes 0.8, 0.6, 0.4, 0.2, then about 0 on the
+    // fifth hit, which ends the game; in mode 1 the second hit does.
+    if(CarLife.fillAmount <= 0.1f)
+    {
+      isWrecked = true;
+      GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+      if (mainCamera) {
+
+        Play_Area playArea = mainCamera.GetComponent<Play_Area> ();
+        playArea.Game_Over ();
+      }
+    }
+  }
+
   void OnCollisionEnter(Collision other)
   {
+    if(isWrecked)
+    {
+      return;
+    }
     if(other.collider.CompareTag("City"))
     {
-      CarLife.fillAmount -= Life;
-      // Starting from a full bar in mode 2, the fill goes 0.8, 0.6, 0.4, 0.2, then about 0 on the
-      // fifth hit, which ends the game; in mode 1 the second hit does.
-      if(CarLife.fillAmount <= 0.1f)
-      {
-        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-        if (mainCamera) {
-
-          Play_Area playArea = mainCamera.GetComponent<Play_Area> ();
-          playArea.Game_Over ();
-        }
-      }
+      ApplyHit ();
     }
     if(other.collider.CompareTag("Male"))
     {
@@ -61,16 +77,7 @@
         bgSound.Man_Hit ();
       }
 
-      CarLife.fillAmount -= Life;
-      if(CarLife.fillAmount <= 0.1f)
-      {
-        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-        if (mainCamera) {
-
-          Play_Area playArea = mainCamera.GetComponent<Play_Area> ();
-          playArea.Game_Over ();
-        }
-      }
+      ApplyHit ();
     }
     if(other.collider.CompareTag("Female"))
     {
@@ -81,29 +88,11 @@
         bgSound.Girl_Hit ();
       }
 
-      CarLife.fillAmount -= Life;
-      if(CarLife.fillAmount <= 0.1f)
-      {
-        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-        if (mainCamera) {
-
-          Play_Area playArea = mainCamera.GetComponent<Play_Area> ();
-          playArea.Game_Over ();
-        }
-      }
+      ApplyHit ();
     }
     if(other.collider.CompareTag("AI_Car"))
     {
-      CarLife.fillAmount -= Life;
-      if(CarLife.fillAmount <= 0.1f)
-      {
-        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-        if (mainCamera) {
-
-          Play_Area playArea = mainCamera.GetComponent<Play_Area> ();
-          playArea.Game_Over ();
-        }
-      }
+      ApplyHit ();
     }
 
 
@@ -112,6 +101,10 @@
 
   void OnTriggerEnter(Collider other)
   {
+    if(isWrecked)
+    {
+      return;
+    }
     if(other.CompareTag("CheckPoint"))
     {
 
